The death ray stretches its sprite to whatever blocks it, but nothing marks where the beam actually lands. Designers who want sparks, a glow or a scorch at the blocked end have to fake it with a fixed offset, which breaks as soon as a crate or the player moves into the beam. I'd like an optional marker object that a designer can assign in the inspector. It should sit on the impact point while the beam is blocked, be hidden otherwise, and can optionally turn to face the surface. While playing, the scene view should also show where the beam is hitting.

Each physics step the ray casts from `transform.position` along `transform.up` for `_currentRange` against `blockingLayers` and stores the result in `rayHit`. If something is hit, the beam length becomes `rayHit.distance`. Otherwise it is the full `_currentRange`. `beamOffset` is then added and the result is clamped to `minBeamLength` before it is written into `laserSprite.size.y`. So the code already knows where the beam stops, and it knows the surface normal, but it only uses that to size the sprite. The impact point is never turned into a position that anything else can follow.

That gap is what designers hit. An impact effect has to move with the blocker, and only this class has the live `rayHit`. The alternative of having every effect run its own raycast would duplicate the cast and could disagree with the beam by a frame. The cleaner solution is for the ray to drive an optional `Transform` that it positions itself.

I'll add a public `impactMarker` Transform and an `alignImpactToSurface` bool, both with tooltips. The bool defaults to true, because most impact sprites should face away from the wall. A small helper does the work. It returns at once when no marker is assigned, so existing prefabs behave exactly as today. Otherwise it activates the marker only while `rayHit` is truthy, using the same implicit bool test that `FixedUpdate` already uses for the length. It moves the marker to `rayHit.point`, keeping the marker's own z so sorting against 2D sprites doesn't change. When alignment is on, it sets the marker's `up` to `rayHit.normal`. I compare against `activeSelf` before calling `SetActive`, so a steady beam doesn't toggle the object every physics step.

The helper is called in three places. `FixedUpdate` calls it after the sprite size is set, so marker and beam always come from the same cast. `ResetState` calls it after `rayHit` is replaced with a default hit. That default hit is false, so the marker hides when the level resets rather than lingering at an old impact point. `Start` also calls it once after `minBeamLength` and `beamOffset` are read. This hides a marker the designer left active in the prefab before the first physics step runs.

I considered placing the marker at the end of the drawn sprite instead. That position has `beamOffset` and the `minBeamLength` clamp folded in, so it can drift from the real contact. `rayHit.point` is the actual contact in world space and needs no conversion.

Here is an example with the ray at the origin pointing up, a block whose underside is at y 4, and the sprite at local y 0.5. Today the beam length is 4 + (-0.5) = 3.5 and nothing marks the contact. With the change the length is still 3.5, and the marker sits at (0, 4) with its up axis along (0, -1), the normal of the underside. If the block moves away and nothing is in range, the length is `_currentRange` minus 0.5 (raised to `minBeamLength` if needed) as before, and the marker is deactivated.

Now the edge cases. The marker must not carry a collider on `blockingLayers`, or the next cast would hit the marker itself. That is a setup concern, and I'll keep it in mind for the tooltip wording rather than filter it in code. While the range is 0, for example after `ResetState` or probably while a disable state has shrunk the range, a cast can still report a hit at the origin if it starts inside a collider. The marker follows `rayHit` exactly as the sprite length does, so the two stay consistent in that case too. Subclasses such as `LeapingTurret` inherit `FixedUpdate` and `ResetState`, so they get the behaviour for free, and they stay untouched when no marker is set.

For the editor, `OnDrawGizmos` keeps its magenta line to `maxRange`. During play it also draws a small red wire sphere at `rayHit.point` when the ray is blocked. I guard this with `Application.isPlaying`, because outside play mode `rayHit` is never filled and the check would be meaningless.

The header comment describes what each physics step does, so it gets a sentence about the marker being placed or hidden, and about `ResetState` hiding it. Otherwise the comment would understate what the step does.

A play-mode test should check three things. First, with a block at a known distance the marker's position equals the hit point and its up axis equals the normal. Second, removing the block deactivates the marker on the next physics step. Third, `ResetState` leaves it inactive. A prefab with no marker assigned should produce the same sprite sizes as before.

@@ -2,7 +2,9 @@
  * Beam hazard built on `Toggleable`. It starts in `EnableRay` when `alwaysOn` or `oppositeToggle`
  * is set, and in `DisableRay` otherwise. Each physics step casts a ray along `transform.up` for
  * `_currentRange` against `blockingLayers`, then stretches `laserSprite` to the blocker or to full
- * range. `ResetState` zeroes the range and clears the stored hit.
+ * range. When `impactMarker` is assigned it is placed on the hit point (optionally turned to the
+ * surface normal) while the ray is blocked, and hidden otherwise. `ResetState` zeroes the range,
+ * clears the stored hit and hides the marker.
  */
 using CRT.ToggleableStates;
 using CRT.ToggleableStates.DR;
@@ -22,6 +24,10 @@
     [ReadOnly] public float _currentRange;
     public LayerMask blockingLayers;
     public SpriteRenderer laserSprite;
+    [Tooltip("Optional object placed where the beam is blocked; hidden while nothing blocks it. Must not collide with blockingLayers.")]
+    public Transform impactMarker;
+    [Tooltip("Turn the impact marker so its up axis follows the surface normal of the blocker.")]
+    public bool alignImpactToSurface = true;
     internal AudioSource sfx;
     float minBeamLength;
     float beamOffset;
@@ -63,6 +69,8 @@
         // The sprite's starting height is the shortest the beam may be drawn.
         minBeamLength = laserSprite.size.y;
         beamOffset = -laserSprite.transform.localPosition.y;
+        // Hide a marker left active in the prefab until the first blocked cast.
+        UpdateImpactMarker();
     }
 
     protected override void FixedUpdate()
@@ -85,6 +93,30 @@
         var newSize = laserSprite.size;
         newSize.y = newLength;
         laserSprite.size = newSize;
+        UpdateImpactMarker();
+    }
+
+    void UpdateImpactMarker()
+    {
+        if (impactMarker == null)
+        {
+            return;
+        }
+        var blocked = (bool)rayHit;
+        if (impactMarker.gameObject.activeSelf != blocked)
+        {
+            impactMarker.gameObject.SetActive(blocked);
+        }
+        if (!blocked)
+        {
+            return;
+        }
+        // Keep the marker's own z so its sorting against other sprites is unchanged.
+        impactMarker.position = new Vector3(rayHit.point.x, rayHit.point.y, impactMarker.position.z);
+        if (alignImpactToSurface)
+        {
+            impactMarker.up = rayHit.normal;
+        }
     }
 
     public override void ResetState()
@@ -92,11 +124,17 @@
         base.ResetState();
         _currentRange = 0f;
         rayHit = new RaycastHit2D();
+        UpdateImpactMarker();
     }
 
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.magenta;
         Gizmos.DrawLine(transform.position, transform.position + transform.up * maxRange);
+        if (Application.isPlaying && rayHit)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(rayHit.point, 0.1f);
+        }
     }
 }
